Ticket values that PowerShell supplies are often valid IDs in a form we refuse. When a site, user, or selection field gets its ID as a long, another whole-number type or a PowerShell-wrapped number or string, assignment fails with "does not contain a resource ID" or "is not a valid option". Multi-value fields also refuse a wrapped array, an ArrayList or a long[]. All of these should be accepted wherever the equivalent int, string or object[] already is. Fractional numbers, numbers outside the int range and dictionaries must still be refused, never rounded or truncated into some other record's ID.

The weakness sits in how the helpers recognise an ID. CreateReference takes an int, a string that parses as an int, a ResourceBase, or a PSObject with an ID property that reads as an int. GetStaticSingleSelectionValue is narrower still: an int or a string, and nothing else. Both then throw a FormatException, and the comment in the second one even names a long as a value that ends there.

That is a poor fit for values coming out of PowerShell, which the PSObject case shows this code is meant to receive. Numbers that pass through arithmetic or JSON are commonly long or double, and values that pass through a pipeline or a cmdlet's output are commonly wrapped in a PSObject. The user sees 7 in both cases and has no reason to expect one to work and the other not to.

Take the long value 7 for a single reference. Today it matches no case in CreateReference and ends in "The value '7' does not contain a resource ID.", which reads as plainly wrong. With the new code TryGetInteger converts it to a decimal, finds it whole and within int range, and the result is a reference to 7. For a static option, a PSObject around the string "High" fails today because a PSObject is neither int nor string; after the change it is unwrapped and goes to GetValueId just as a bare "High" does.

Collections have the same trouble one level up. Both array helpers recognise IEnumerable<int> and IEnumerable<object>, and treat everything else as one value. An ArrayList holding the long 4 and the string "7" is neither, so the whole list goes to CreateReference and the message complains about 'System.Collections.ArrayList'. Under the new lines it is expanded to its two items and gives references to 4 and 7. A long[] with 3 and 5 for a multi-select option likewise gives those two IDs instead of an exception.

I could add a long case to each of the two switches and stop there. That leaves the wrapped values, the doubles and the collections broken, and it means two lists of types that have to be kept in step. The two scalar helpers differ only in what they do after the value turns out not to be a number, so the recognition of a whole number belongs in one place, and the expansion of a collection in another. Each helper then keeps only what is its own: references on one side, option labels on the other.

Another route is to hand the value to ValueConverter and ask for an int. I do not want that here, because I would be relying on how it treats 2.5 or an oversized number, which would have to be checked first. An ID that is silently rounded points a ticket at a different record, and that is worse than an error. Writing the checks out makes the rule explicit in the code that depends on it.

So the range check and the wholeness check both matter. The long 4294967297 would become 1 under an unchecked cast, which is a perfectly plausible ID and quite the wrong one; it has to be refused. The double 2.5 has to be refused too, while 2.0 is fine as 2. I handle float and double separately from the rest because converting a very large double or NaN to decimal throws an overflow error of its own. Comparing as double first lets NaN and the infinities simply fail the bounds and reach the ordinary message.

Unwrapping needs some care with objects that carry an ID property. CreateReference reads that property from the PSObject today, and it must go on doing so before it looks inside the wrapper, since the wrapped object may be a record type of which only the ID is of interest. For a custom object, BaseObject yields only a placeholder and not the properties, so the ID really must be read from the PSObject itself. I therefore keep that lookup first and unwrap only when it finds nothing.

The same concern applies to expanding a wrapped value. Some .NET objects can be enumerated and still expose an ID, an XML element being one example. Today such a wrapped object goes to CreateReference as a single value, and expanding it would lose the reference it now yields. ExpandValues asks for the ID first and, if there is one, treats the object as one record. When nothing is expanded it passes on the original value, wrapper included, so that the later ID lookup still has something to read.

For collections beyond the two interfaces already recognised I test for ICollection and not for any IEnumerable. That covers arrays of value types, ArrayList and List<long>, while leaving out things that merely happen to be enumerable, where an object without children would quietly become an empty selection. The price is that a HashSet<long>, or a lazy sequence of longs, stays refused as it is now. I think that is the right side to err on. Dictionaries are collections too, but their entries are not IDs, so they stay single values and fail as before; otherwise an empty hashtable would clear a field by accident.

The order of the existing cases stays as it is. An int sequence is still read as ints, and an object sequence is still walked item by item, so new object[] { 4, "7" } gives what it gives now. Null is still refused, both on its own and as an item. Strings keep their precedence as well: a numeric string is an option ID before any label lookup, and one that does not parse as an int, whether "High" or "3000000000", goes to GetValueId for an option and fails for a reference.

Two consequences are visible to a caller beyond the values that now work. When a newly expanded collection holds something unusable, the message names that item and not the collection, which is more helpful and matches what already happens for object sequences. And an empty long[] or ArrayList now gives an empty array, where it used to be an error; an empty object[] already behaves that way, so I consider this consistent. The wording of the two messages stays the same.

One thing I leave alone is a PSObject whose ID property is itself a long, as an object read from JSON would have. Whether that works depends on TryGetProperty<int>, which probably converts, but that has to be checked separately. I make no claim about it here. Conversions that do not look for an ID, such as dates and durations, are a different matter and are not part of this.

Tests should pin down the accepting and the refusing side together. For a reference field: the long 7, the double 7.0 and a wrapped "7" all give 7, while 2.5, 4294967297, NaN and null fail with the existing text. For a multi-value field: an ArrayList with mixed items, a wrapped object[], and a hashtable that is still refused. For a static option: a wrapped label that resolves the same way as the bare one. A wrapped enumerable object with an ID property deserves a case of its own, since that is the behaviour most easily lost if someone later simplifies ExpandValues.

@@ -3,7 +3,8 @@
  * constructor indexes the request's JSON-mapped properties once. SetValues then sends each entry
  * either to one of those properties or, when its key names a custom field of the ticket type, to a
  * new CustomField entry. GetFieldValue picks a conversion from the ticket field's FieldType and
- * LookupType, building resource references or static option IDs through the helpers. Everything
+ * LookupType, building resource references or static option IDs through the helpers. Those accept
+ * an ID in any whole-number type, with or without a PowerShell wrapper around it. Everything
  * else goes to ValueConverter, and any failure is re-thrown as a DiscoveryException.
  */
 using System;
@@ -57,6 +58,10 @@
         /// metadata from <paramref name="ticketType"/> to correctly transform values to the appropriate HaloPSA
         /// property.
         /// </summary>
+        /// <remarks>
+        /// Resource and option IDs may be given as any numeric type or as a string, and may be wrapped in a
+        /// <see cref="PSObject"/>. Numbers that are fractional or outside the range of an int are rejected.
+        /// </remarks>
         public static void SetValues(this CreateOrUpdateTicketRequest source, TicketType ticketType, IDictionary<string, object> values)
         {
             // Both lookups are lazy: this one is built only when a matched property carries a
@@ -113,47 +118,107 @@
 
         private static ResourceBase[] CreateReferenceArray(object value)
         {
-            // The int case comes first because int collections are not IEnumerable<object>, since
-            // covariance does not cover value types. A string is not IEnumerable<object> either,
-            // so it becomes a one-element array. Example: new object[] { 4, "7" } gives references
-            // to 4 and 7.
-            return value switch
-            {
-                IEnumerable<int> intEnumerable => intEnumerable.Select(x => new ResourceBase(x))
-                                                                           .ToArray(),
-                IEnumerable<object> objEnumerable => objEnumerable.Select(CreateReference)
-                                                                  .ToArray(),
-                _ => new[] { CreateReference(value) }
+            // A single value becomes a one-element array. Example: new object[] { 4, "7" } gives
+            // references to 4 and 7, and so does an ArrayList with the same items.
+            return ExpandValues(value).Select(CreateReference)
+                                      .ToArray();
+        }
+
+        private static ResourceBase CreateReference(object value)
+        {
+            // The ID property is read before unwrapping, because the properties of a custom
+            // object exist only on the PSObject itself.
+            if (value is PSObject psObject && psObject.TryGetProperty<int>("ID", out var recordId))
+            {
+                return new ResourceBase(recordId);
+            }
+
+            var content = Unwrap(value);
+            if (content is ResourceBase resourceBase)
+            {
+                return resourceBase;
+            }
+
+            if (TryGetInteger(content, out var integer))
+            {
+                return new ResourceBase(integer);
+            }
+
+            // Anything else ends here, including null, 2.5 or a string such as "abc".
+
+            throw new FormatException($"The value '{value}' does not contain a resource ID.");
+        }
+
+        private static object Unwrap(object value)
+        {
+            return value is PSObject psObject ? psObject.BaseObject : value;
+        }
+
+        private static IEnumerable<object> ExpandValues(object value)
+        {
+            // An object with its own ID is one record, even when it can also be enumerated.
+            if (value is PSObject psObject && psObject.TryGetProperty<int>("ID", out _))
+            {
+                return new[] { value };
+            }
+
+            // Collections of value types are not IEnumerable<object>, since covariance does not
+            // cover them, so int sequences and other collections have their own cases. The entries
+            // of a dictionary are not IDs, so it stays a single value. Single values are returned
+            // with their wrapper, which may hold properties the content lacks.
+            return Unwrap(value) switch
+            {
+                IEnumerable<int> integers => integers.Select(x => (object)x),
+                IEnumerable<object> objects => objects,
+                IDictionary _ => new[] { value },
+                ICollection collection => collection.Cast<object>(),
+                _ => new[] { value }
             };
         }
 
-        private static ResourceBase CreateReference(object value)
-        {
-            // Accepts an int, a numeric string, an existing ResourceBase, or a PSObject whose ID
-            // property reads as an int. Anything else, including null or a string such as "abc",
-            // reaches the FormatException below.
+        private static bool TryGetInteger(object value, out int result)
+        {
+            // Numbers are never rounded or truncated, since that would yield the ID of some other
+            // record.
             switch (value)
             {
                 case int integer:
-                    return new ResourceBase(integer);
+                    result = integer;
+                    return true;
                 case string str:
-                    if (int.TryParse(str, out var result))
+                    return int.TryParse(str, out result);
+                case float _:
+                case double _:
+                    // Compared as double because large values and NaN do not convert to decimal;
+                    // NaN fails the range check.
+                    var real = Convert.ToDouble(value);
+                    if (real >= int.MinValue && real <= int.MaxValue && Math.Floor(real) == real)
                     {
-                        return new ResourceBase(result);
+                        result = (int)real;
+                        return true;
                     }
 
                     break;
-                case ResourceBase resourceBase:
-                    return resourceBase;
-                case PSObject psObject:
-                    if (psObject.TryGetProperty<int>("ID", out var id))
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    var number = Convert.ToDecimal(value);
+                    if (number >= int.MinValue && number <= int.MaxValue && decimal.Truncate(number) == number)
                     {
-                        return new ResourceBase(id);
+                        result = (int)number;
+                        return true;
                     }
+
                     break;
             }
 
-            throw new FormatException($"The value '{value}' does not contain a resource ID.");
+            result = 0;
+            return false;
         }
 
         private static object GetFieldValue(TicketField ticketField, System.Type hint, object value)
@@ -249,35 +314,27 @@
             // Example: int[] { 1, 2 } is copied into a new array, and new object[] { "3", "High" }
             // gives 3 plus whatever GetValueId returns for "High". A single value becomes a
             // one-element array.
-            return value switch
-            {
-                IEnumerable<int> intEnumerable => intEnumerable.ToArray(),
-                IEnumerable<object> objEnumerable => objEnumerable.Select(x => GetStaticSingleSelectionValue(ticketField, x))
-                                                                  .ToArray(),
-                _ => new[] { GetStaticSingleSelectionValue(ticketField, value) }
-            };
+            return ExpandValues(value).Select(x => GetStaticSingleSelectionValue(ticketField, x))
+                                      .ToArray();
         }
 
         private static int GetStaticSingleSelectionValue(TicketField ticketField, object value)
         {
             // Numeric strings are taken as option IDs before any name lookup, so an option whose
             // label is itself a number cannot be chosen by label here.
-            switch (value)
-            {
-                case int integer:
-                    return integer;
-                case string str:
-                    if (int.TryParse(str, out var result))
-                    {
-                        return result;
-                    }
-                    else
-                    {
-                        return ticketField.GetValueId(str);
-                    }
-            }
-
-            // Values that are neither int nor string, such as null or a long, end here.
+            var content = Unwrap(value);
+            if (TryGetInteger(content, out var integer))
+            {
+                return integer;
+            }
+
+            if (content is string str)
+            {
+                return ticketField.GetValueId(str);
+            }
+
+            // Values that are neither a string nor a whole number in int range, such as null or
+            // 2.5, end here.
             throw new FormatException($"The value '{value}' is not a valid option.");
         }
     }
